The rhythm tests only ever play the toy with both of its taps, so nothing pins down that one tap is not enough. A game that handed out the toy on the first tap would still pass. Cover the toy left alone, tapped once and tapped twice, with every note hit, and check that the toy never changes the score. The winning play must stay the same.

The winning test plays the stage with five Press calls: one for each of the three notes, then two on lane 1 at 220500 for the toy. Its comment sums up the result as three PERFECT hits of 100 each, with the toy caught. Because both toy taps are always given, this play cannot tell a toy that needs two taps from one that is caught by the first. If RhythmManager counted the toy on the first tap and ignored the second, this play would still end with the toy caught and a score of 300.

What I need is the same play with a variable number of toy taps. I could copy the three note presses into a new test, but then the sample times 44100, 88200 and 132300 and the 30-frame hold would stand in two full plays that have to be kept in step. Instead I move the whole sequence into a helper, PlayNotes, which takes toyTaps. The winning test calls it with 2, which gives the same five presses in the same order, so its expectations need no change. Press itself stays as it is, since the present play already calls it twice in a row with 220500, and a loop does exactly that.

The new cases could skip the notes and tap only the toy, but I prefer to hit them. The expected score is then 300 in every case, which is a stronger check than 0: it shows that a toy missed or half tapped takes no points away, and that a caught one adds none. It also keeps the three cases identical up to the toy, so a difference in PapemeloCount can only come from the taps on it.

The moment of the check matters for the cases that expect no toy. Right after a single tap, a count of 0 only says that the toy is not caught yet. I therefore wait until resultPopup is Open, the same condition SendResult waits for, and read PapemeloCount and Score then. I assume that RhythmManager keeps both values while the popup is open, which is probably so but should be confirmed by running the cases. The popup does not have to be accepted, because these cases check nothing about the saved stage.

With toyTaps 1, PlayNotes presses lane 1 at 220500 once, and the test expects PapemeloCount 0 and Score 300; a manager that catches on the first tap would give 1 and fail. With toyTaps 2 the expected values are 1 and 300, in line with the winning play. With toyTaps 0 the loop does not run at all, and the expected values are 0 and 300, which guards against a toy counted merely for passing by. I leave out a third tap, because the present play says nothing about what should happen to a tap after the catch.

@@ -48,6 +48,15 @@
 		EngineLoop.RunFrame();
 	}
 
+	/// <summary>Hits every note of the stage at its time, then gives the toy that many taps.</summary>
+	static void PlayNotes(RhythmView view, int toyTaps)
+	{
+		Press(view, 0, 44100);
+		Press(view, 1, 88200);
+		Press(view, 2, 132300, 30);
+		for (int i = 0; i < toyTaps; i++) Press(view, 1, 220500);
+	}
+
 	static void SendResult(RhythmView view)
 	{
 		RunUntil(() => view.resultPopup.State == PopupState.Open);
@@ -68,11 +77,7 @@
 		UnityEngine.Object.FindObjectOfType<TutorialDialog>().OnCloseTutorial();
 		var view = Running();
 
-		Press(view, 0, 44100);
-		Press(view, 1, 88200);
-		Press(view, 2, 132300, 30);
-		Press(view, 1, 220500);
-		Press(view, 1, 220500);
+		PlayNotes(view, 2);
 
 		// Three PERFECT hits (100 each, the long note's on release), the toy caught: 300 >= 240 * 1.2.
 		Assert.Equal(300, view.rhythmManager.Score);
@@ -83,6 +88,21 @@
 		Assert.Equal(3, Player.stages[104].stars);
 		// Three stars make the new player "いちにんまえ": the rank-up's coin reward reaches the map's dialog.
 		Assert.Equal(5, AppManager.Instance.GetUserInfo().GetRankUpInfo().incentiveCoin);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	public void TheToyIsCaughtOnlyByBothItsTaps(int toyTaps, int caught)
+	{
+		var view = Play();
+		PlayNotes(view, toyTaps);
+		// Checked once the result is open, when no more taps can count.
+		RunUntil(() => view.resultPopup.State == PopupState.Open);
+		Assert.Equal(caught, view.rhythmManager.PapemeloCount);
+		// The three PERFECT hits alone: the toy gives and takes no points.
+		Assert.Equal(300, view.rhythmManager.Score);
 	}
 
 	[Fact]
